Dragging a zoom box over two axes in the 3D view (XY, XZ or YZ) zooms each axis by whatever fraction the drag happens to cover. There is no way to enlarge both axes equally, so shapes that matter to the user get stretched unless the drag is drawn very precisely. Please add a public Boolean property `KeepZoomBoxProportions` on the view, off by default. When it is on, two-axis zoom boxes keep the proportions of the graph box, start where the drag began and never reach past the dragged area. With it off, zooming behaves as it does today.

In the two-axis zoom cases the box corners come straight from two points: the stored drag start, m_zoomPointIntersectStartW, and the current hit, v3IntersectPoint. The comment in the XY case says it plainly: a start of (-10, 5) and a current point of (20, -3) give exactly those two corners. Nothing relates the two sides of the box to each other or to the size of the graph, so the two axes are almost always magnified by different amounts.

Take that same drag in a graph whose half extents are 100 and 50, meaning 200 wide and 100 high. Today the box is 30 by 8, which is 15 % of the width but only 8 % of the height. If the zoom fits the axes to that box, as it presumably does, Y is enlarged nearly twice as much as X. With the option on, X is pulled back from 20 to 6, the box becomes 16 by 8, and both sides cover 8 % of their extent. The start corner stays at (-10, 5) and the current Y stays at -3.

There are two ways to restore the proportions: grow the shorter side or shrink the longer one. Growing can push the corner past the graph face, which would undo any limiting already applied to the hit point and would call for a second clamp that breaks the proportions again. Shrinking only moves the current point toward the drag start, so it cannot leave the rectangle between the two points. I therefore shrink, and I do it after the limiting block and before the corners are assigned.

The adjustment belongs on the hit point and not on the finished corners. The assignments that follow order start and end by a single coordinate, X in the XY case, and give the two corners different roles. Adjusting the corners would mean working out again which of them is the drag start. Adjusting the point first leaves that ordering code untouched, and because the movement keeps its sign, a drag in any direction still lands in the branch it would have taken, except when the movement collapses to nothing and both points share that coordinate.

The arithmetic is the same for all three planes, so one private helper takes a start, a half extent and a current value for each of two axes. It compares the two movements by multiplying each by the other axis's half extent, which avoids dividing by an extent. The only division is by the larger of the two products, and that one is strictly greater than a value that cannot be negative, so it is never zero. For a YZ drag from (0, 0) to Y 40, Z 20 with half extents 50 and 100, the products are 4000 and 1000, so Y drops to 10 and Z stays at 20. Both are then 10 % of their full extent.

A drag that moves along only one of the two axes is the awkward case. Today it gives a box with no thickness on the other axis; with the option on, the fit shrinks the moved axis to nothing as well. That is consistent with the rule, but how the mouse-up handling treats an empty box still has to be checked.

The property is a plain Boolean that defaults to false, so existing charts get the same corners as before. I keep it on the view itself because the zoom option types live elsewhere. The price is that a plain property can be set in code or as a XAML attribute but cannot be the target of a binding, which seems acceptable for a switch like this. The plane intersection helpers keep their signatures and results, which matters because other parts of the view use them to store the drag start.

Tests should pin the XY example above with the option off and on, the YZ example, and a right-to-left drag to show that the start point still forms one corner. One more case should use a hit point limited to the graph edge and confirm that the fitted box stays inside it. A drag already in proportion, such as 20 by 10 in the 200 by 100 graph, should come out unchanged.

@@ -105,6 +105,13 @@
                     }
                 }
 
+                // The fit comes after the limit, since it only moves the point toward the start.
+                if ( KeepZoomBoxProportions )
+                {
+                    FitDragToGraphProportions( m_zoomPointIntersectStartW.X, fHalfW_f, ref v3IntersectPoint.X,
+                                               m_zoomPointIntersectStartW.Y, fHalfH_f, ref v3IntersectPoint.Y );
+                }
+
                 // Start and end are ordered by X alone, and Y travels with its point. Start (-10,
                 // 5) and current (20, -3) give front-top-left (-10, 5) and back-bottom-right (20,
                 // -3).
@@ -155,6 +162,12 @@
                     }
                 }
 
+                if ( KeepZoomBoxProportions )
+                {
+                    FitDragToGraphProportions( m_zoomPointIntersectStartW.X, fHalfW_f, ref v3IntersectPoint.X,
+                                               m_zoomPointIntersectStartW.Z, fHalfD_f, ref v3IntersectPoint.Z );
+                }
+
                 // Y is fixed to the full height, with front-top-left at +fHalfH_f and
                 // back-bottom-right at -fHalfH_f.
                 m_v3FrontTopLeft.Y = ( fHalfH_f );
@@ -206,6 +219,12 @@
                     {
                         v3IntersectPoint.Z = ( fHalfD_f );
                     }
+                }
+
+                if ( KeepZoomBoxProportions )
+                {
+                    FitDragToGraphProportions( m_zoomPointIntersectStartW.Y, fHalfH_f, ref v3IntersectPoint.Y,
+                                               m_zoomPointIntersectStartW.Z, fHalfD_f, ref v3IntersectPoint.Z );
                 }
 
                 // X spans the full width.
@@ -417,6 +436,34 @@
                                               m_zoomPanOptions.m_lineStyleEdgeZoomOut.m_iPatternScale,
                                               (LineAntialias)m_zoomPanOptions.m_lineStyleEdgeZoomOut.m_enumAntiAliasing,
                                               m_zoomPanOptions.m_lineStyleEdgeZoomOut.m_colorInt, plane );
+            }
+        }
+
+        /// <summary>
+        /// When true, a zoom box dragged over two axes keeps the proportions of the graph box, so
+        /// both axes are covered by the same fraction. Default is false.
+        /// </summary>
+        public Boolean KeepZoomBoxProportions { get; set; }
+
+        /// <summary>
+        /// Shortens the drag along one of two axes, so that it covers the same fraction of the
+        /// graph box on both. The start stays fixed and the drag is never extended.
+        /// </summary>
+        private static void FitDragToGraphProportions( float fStartA, float fHalfA, ref float fCurrentA,
+                                                       float fStartB, float fHalfB, ref float fCurrentB )
+        {
+            // Each distance is multiplied by the other half extent, which compares the covered
+            // fractions without dividing by an extent.
+            float fReachA = Math.Abs( fCurrentA - fStartA ) * fHalfB;
+            float fReachB = Math.Abs( fCurrentB - fStartB ) * fHalfA;
+
+            if ( fReachB < fReachA )
+            {
+                fCurrentA = fStartA + ( fCurrentA - fStartA ) * ( fReachB / fReachA );
+            }
+            else if ( fReachA < fReachB )
+            {
+                fCurrentB = fStartB + ( fCurrentB - fStartB ) * ( fReachA / fReachB );
             }
         }
 
